A rule recommendation carries the current sensitivity and cooldown plus optional proposed values, but nothing on it says what the rule would end up with. Every consumer has to merge the pairs itself, and can easily treat a missing proposal as zero or a repeated value as a change. Let consumers ask a recommendation for its resulting sensitivity, its resulting cooldown, and whether it alters either setting. The JSON, the construction of the record and its text form must stay exactly as they are.

RuleRecommendationResponse is a purely positional record: its parameter list closes after RequiresHumanApproval and the type has no body. Its summary says that current sensitivity and cooldown are always present while the proposed counterparts are nullable, so a proposal may leave either setting without a new value. That rule exists only as prose. Anyone who wants the settings a rule would have after acceptance has to read the comment, pair up the properties and pick the right fallback, once for each setting.

The merge is short but easy to get subtly wrong. A null proposal means "keep the current value", not zero, and a proposed zero is a real number that must not fall back. Asking whether a proposal does anything has a similar trap: checking only that a proposed value is present counts a proposal that repeats the current value as a change. Since the meaning of null belongs to this contract, I want the contract to answer these questions.

I considered computed properties, and they read nicely, but they have two side effects here. System.Text.Json writes public getters by default, so each would need JsonIgnore to stay out of the payload, and a record's generated ToString prints public readable properties, ignored by the serializer or not. Methods avoid both: the serializer does not look at them and the generated text form does not include them. Sending the derived values as extra JSON fields is also possible, but it would widen the wire format for something that follows entirely from fields already sent.

So the record gets a body with three methods. GetResultingSensitivity and GetResultingCooldownSeconds each use the null-coalescing operator on the proposed and current values, and HasSettingChange compares both results with the current settings. I compare for inequality instead of subtracting, because no caller needs a signed difference to answer a yes or no question and there is then no overflow to think about. The positional parameters keep their order, types and JSON names, so existing constructor calls and payloads keep working. The file's opening comment and the record's summary both need to mention the methods, including that they stay off the wire.

Take a current sensitivity of 70 with a proposed 55, and a current cooldown of 60 with no proposed cooldown. Today the record only hands back 70, 55, 60 and null. With the methods it also answers 55 for the resulting sensitivity, 60 for the resulting cooldown, and true for a setting change. If the proposed sensitivity is instead 70 and the cooldown is still null, the results are 70 and 60 and the answer is false, where a plain null check on the proposals would have said something changes.

Tests should pin both proposals null, only one present, both present, a proposed cooldown of zero against a non-zero current value, and a proposal equal to the current value. One more test should serialize a recommendation and confirm that only the existing keys appear. The methods judge nothing about Kind, Status or RequiresHumanApproval: a true result says the numbers differ, not that the proposal is approved or may be applied.

@@ -2,7 +2,9 @@
  * Defines immutable JSON response shapes for rule recommendations: model metadata, per-proposal
  * evidence, the proposals themselves, and run totals. Each positional parameter becomes a property
  * whose JSON key is pinned by JsonPropertyName, so renaming a C# property leaves the wire format
- * unchanged. RuleRecommendationResponse nests the evidence record.
+ * unchanged. RuleRecommendationResponse nests the evidence record and also has methods that combine
+ * its current and proposed settings. They are methods, not properties, so that they stay out of the
+ * JSON and out of the record's generated text.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -27,8 +29,10 @@
 
 /// <summary>
 /// Current sensitivity and cooldown are always present, but their proposed counterparts are
-/// nullable, so a proposal may leave either setting without a new value. Kind, Priority and Status
-/// are plain strings with no enum checking.
+/// nullable, so a proposal may leave either setting without a new value. A null proposed value means
+/// that the current one is kept; GetResultingSensitivity, GetResultingCooldownSeconds and
+/// HasSettingChange apply that rule. Kind, Priority and Status are plain strings with no enum
+/// checking.
 /// </summary>
 public sealed record RuleRecommendationResponse(
     [property: JsonPropertyName("proposalId")] Guid ProposalId,
@@ -43,7 +47,28 @@
     [property: JsonPropertyName("proposedCooldownSeconds")] int? ProposedCooldownSeconds,
     [property: JsonPropertyName("evidence")] RuleRecommendationEvidenceResponse Evidence,
     [property: JsonPropertyName("status")] string Status,
-    [property: JsonPropertyName("requiresHumanApproval")] bool RequiresHumanApproval);
+    [property: JsonPropertyName("requiresHumanApproval")] bool RequiresHumanApproval)
+{
+    /// <summary>
+    /// Sensitivity the rule would have if the proposal were applied: the proposed value when there
+    /// is one, zero included, otherwise the current value.
+    /// </summary>
+    public int GetResultingSensitivity() => ProposedSensitivity ?? CurrentSensitivity;
+
+    /// <summary>
+    /// Cooldown in seconds the rule would have if the proposal were applied: the proposed value
+    /// when there is one, zero included, otherwise the current value.
+    /// </summary>
+    public int GetResultingCooldownSeconds() => ProposedCooldownSeconds ?? CurrentCooldownSeconds;
+
+    /// <summary>
+    /// True when applying the proposal would alter the sensitivity or the cooldown. A proposed
+    /// value equal to the current one does not count as a change.
+    /// </summary>
+    public bool HasSettingChange() =>
+        GetResultingSensitivity() != CurrentSensitivity
+        || GetResultingCooldownSeconds() != CurrentCooldownSeconds;
+}
 
 /// <summary>
 /// Three integer counts.
